Track layout in the pet runner is too predictable in some places and unfair in others. Obstacles never appear in the lane of the coming coin run, even on tiles without coins, so that lane is always safe. Two obstacles can also land on neighbouring tiles however fast the pet runs, and their frequency never rises with speed. A replay inherits a half-finished coin run. Let obstacles threaten every lane away from coins, keep them dodgeable at the current speed, make them likelier as speed grows, keep them off power-up tiles, and start each run with a fresh layout. Coin rhythm and power-up timing stay.

The layout of the strip comes from four small decisions: ShouldSpawnCoins, ShouldSpawnPowerUp, ShouldSpawnObstacles and GetEmptySpace. Start asks three of them for the second half of the initial tiles and NewRoad asks all four for recycled ones. Each answers on its own, and what connects them is the shared field xPosCoin. Most of the trouble comes from how little each of them knows.

The clearest weakness is the safe lane. xPosCoin is rolled at the moment a coin run closes, so during the whole following gap it already names the lane of the next run. Obstacles always go through GetEmptySpace(xPosCoin), which returns a lane different from that value. The lane of the coming run is therefore never blocked, with or without coins on the tile.

Take the opening of a game. xPosCoin is 0 and the first 10 calls of ShouldSpawnCoins return false, so tiles 21 to 30 have no coins. An obstacle on any of them gets GetEmptySpace(0), which can only be -0.8 or 0.8. The player starts at x 0, so standing still is safe through that whole stretch. I want a bare tile well ahead of the coins to offer all three lanes.

The second weakness is spacing. ShouldSpawnObstacles passes when Random.Range(0, 100) is above 90, so 91 to 99, nine percent on each tile, with no memory of the tile before. Rolls of 95 and 97 on consecutive tiles put obstacles 3 units apart. If the pet covers gameSpeed units per second, which it probably does, that is 0.3 seconds at speed 10 and 0.2 seconds at speed 15. The same nine percent also applies at every speed.

I express spacing as reaction time. Half a second of travel divided by the tile length, rounded up and never below 2, gives the minimum number of tiles from one obstacle to the next. Speed 10 gives 5 / 3, so 2 tiles; speed 15 gives 7.5 / 3, so 3 tiles, or 9 units and 0.6 seconds. With the rolls above at speed 15, the second obstacle is now impossible on the neighbouring tile and on the one after it.

The half second is nominal. A recycled tile goes to the far end of the strip, and speed has probably crept up by the time the pet arrives. At exactly 12 the spacing is 2 tiles, 6 units, and a pet arriving at 13 has about 0.46 seconds. That is still far better than a neighbouring tile, and predicting arrival speed would need knowledge of the player's position that the layout code does not otherwise need.

Spacing alone would thin the obstacles out, so the chance has to move too. It stays at 9 percent up to speed 10, gains one point per whole unit above that, and stops at 20. Speed 15 gives 14 percent. Counting the enforced spacing, the average distance between obstacles at 15 is about 2 + 100/14, roughly 9 tiles, against about 11 with a flat nine percent. At 10 it is about 12, slightly gentler than now.

Opening the coin lane needs some care, because an obstacle just before the first coin or just after the last would punish the player for collecting. The same spacing serves here. A lane is withheld while its run is fewer than that many tiles ahead, and for fewer than that many tiles after its last coin. In the opening example at speed 10, the tenth bare tile still protects the centre, while the nine before it can use any lane. At most two lanes are withheld at once, so with three lanes one always remains. If none did, the tile would simply carry no obstacle.

Power-ups need a decision as well. At present a tile that receives one may also roll an obstacle, and ShowPowerUp takes only the prefab, so the calling code has no say over its lane. I leave obstacles off such tiles entirely. A spawn happens at most about once a minute, so the loss is negligible, and a pickup can never sit in or beside something that ends the run.

The replay problem is in ClearGame. It clears the roads and resets powerUpTimer, but currentGap, coinCount, coinsPerSegment, minGapRoads and xPosCoin keep whatever the last run left. If a crash comes with coinCount at 2 of 6, the next recycled tiles continue that run with four more coin tiles. A reset now restores the opening gap of 10, a run of 3 to 8 and the centre lane, and makes the first obstacle wait for the minimum spacing. The wait also covers whatever dressed tiles might survive road.Clear().

I could patch each Should method in place, but every rule above needs facts from the others: the obstacle lane needs the gap left, and the obstacle roll needs to know about the power-up. That would mean more loose fields on a component that already holds plenty. Instead a small plain class, RunnerTrackPlanner, owns the state and answers one question per tile, returning a RunnerTilePlan. It sits beside ObstacleRunner in the same way. DressRoad applies a plan to a road, so Start and NewRoad share one path instead of two near copies.

Coin rhythm must not drift. The gap of 3 to 9 tiles, the extra bare tile that closes a run, and the link between gap and run length are all kept. A gap of 10 still yields 3 to 8 coin tiles and a gap of 9 yields 3 to 7. For very short gaps the present call passes an upper bound at or below 3; I clamp it to 4, which states the intended run of 3 directly. Power-up timing keeps the same expressions, 30 seconds after a reset and 60 after each spawn.

Start now goes through a path that can also ask for power-ups, which the initial strip never did. This is harmless: the planner is reset when it is constructed, so its timer is about 30 seconds ahead while the tiles are built. The planner has to exist before that loop, so it is created right after xPositions. That field stays public with the same values, and the road script still calls PickObstacle, which I leave alone. The player's call to NewRoad and the PlayAgain listener on the button also work as before. System.Linq goes, since the shuffle in GetEmptySpace is what needs it here.

Tests can target the planner without a scene beyond Unity's Random and Time. They should plan a few thousand tiles at speeds 10 and 15 and assert that obstacles are never closer than 2 and 3 tiles, that no obstacle shares a lane with coins on its own tile or within the protected margin, and that all three lanes are hit over time. Another should stop in the middle of a run, call Reset, and expect ten bare tiles followed by coins at x 0. A last one should advance time past the power-up delay and check that the tile carrying the power-up has no obstacle.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Talteto;
 using TMPro;
 using UnityEngine;
@@ -54,10 +53,6 @@
     private int distanceTimer;
     public GameObject player;
     private GameObject prefabPowerUp;
-    /// <summary>
-    /// Whole-second Time.time threshold after which the next power-up may spawn.
-    /// </summary>
-    private int powerUpTimer;
     public LayerMask layerMaskRoad;
     public MeshRenderer background;
     public CanvasGroup m_canvasGroup;
@@ -105,9 +100,9 @@
     private List<KIN_VIS_Runner_Road> roadsPool = new List<KIN_VIS_Runner_Road>();
     public List<ObstacleRunner> obstacles = new List<ObstacleRunner>();
     /// <summary>
-    /// Number of coin-free tiles before the next coin run starts; rerolled after each run.
-    /// </summary>
-    private int minGapRoads = 10;
+    /// Decides what each road tile carries; created in Start and reset by ClearGame.
+    /// </summary>
+    private RunnerTrackPlanner trackPlanner;
 
     /// <summary>
     /// Pitch of the coin pickup sound, raised by AddCoin and reset by RestoreCoinCombo.
@@ -163,9 +158,10 @@
             activitySlug = "KIN_VIS_Runner_Pets_1"; 
         }
 
-        // Lane x positions for left, centre and right; coins, obstacles and GetEmptySpace all pick
-        // from these three values.
+        // Lane x positions for left, centre and right; the planner picks the lanes of coins and
+        // obstacles from these three values.
         xPositions = new float[] {-0.8f, 0.0f, 0.8f};
+        trackPlanner = new RunnerTrackPlanner(xPositions, roadSize);
 
         GameObject prefabPlayer = null;
         string controllerPlayer = "";
@@ -266,15 +262,7 @@
 
             if (i > roadIterations / 2)
             {
-                if (ShouldSpawnCoins())
-                {
-                    newRoadscript.ShowCoins(xPosCoin);
-                }
-
-                if (ShouldSpawnObstacles())
-                {
-                    newRoadscript.AddObstacles(GetEmptySpace(xPosCoin));
-                }            
+                DressRoad(newRoadscript);
             }
 
             
@@ -323,8 +311,8 @@
         totalDistance = 0;
         totalCoins = 0;
         distanceTimer = 0;
-        // The first power-up cannot spawn until about 30 seconds after a reset.
-        powerUpTimer = Mathf.RoundToInt(Time.time + 30);
+        // Forgets the unfinished coin run and obstacle spacing of the previous run.
+        trackPlanner.Reset();
     }
 
     /// <summary>
@@ -438,65 +426,32 @@
             road.instance.transform.position= new Vector3(0,0,zLastRoadPos);
             zLastRoadPos += roadSize;
             road.CreateRoad();
-            if (ShouldSpawnCoins())
-            {
-                road.ShowCoins(xPosCoin);
-            }
-            else if (ShouldSpawnPowerUp())
-            {
-                road.ShowPowerUp(prefabPowerUp);
-            }
-
-            if (ShouldSpawnObstacles())
-            {
-                road.AddObstacles(GetEmptySpace(xPosCoin));
-            }
+            DressRoad(road);
             road.instance.SetActive(true);
         }
     }
     
-    private int currentGap;
-    private int coinsPerSegment;
-    private int coinCount;
-
-    /// <summary>
-    /// Cycles between gaps and runs. Starting with minGapRoads 10, the first 10 calls return false
-    /// and reroll coinsPerSegment between 3 and 8. The next coinsPerSegment calls return true. One
-    /// more call then picks a new gap of 3 to 9, a new lane, resets both counters and returns
-    /// false.
-    /// </summary>
-    bool ShouldSpawnCoins()
-    {
-        //Create a gap between roads
-        if (currentGap < minGapRoads)
-        {
-            coinsPerSegment = Random.Range(3, minGapRoads - 1);
-            currentGap++;
-            return false;
-        }
-        if (coinCount < coinsPerSegment)
-        {
-            coinCount++;
-            return true;
-        }
-        else
-        {
-            minGapRoads = Random.Range(3, 10);
-            // Lane of the next coin run; before the first reset xPosCoin is 0, so the first run
-            // uses the centre lane.
-            xPosCoin = xPositions[Random.Range(0, xPositions.Length)];
-
-            coinCount = 0;
-            currentGap = 0;
-        }
-            return false;
-    }
-    
-    /// <summary>
-    /// Lane shared by the current coin run and, through GetEmptySpace, by the obstacles placed away
-    /// from it.
-    /// </summary>
-    private float xPosCoin;
+    /// <summary>
+    /// Puts on a bare tile whatever the planner chose for it; used for the initial strip and for
+    /// every recycled tile.
+    /// </summary>
+    private void DressRoad(KIN_VIS_Runner_Road road)
+    {
+        RunnerTilePlan plan = trackPlanner.PlanTile(gameSpeed);
+        if (plan.hasCoins)
+        {
+            road.ShowCoins(plan.coinLane);
+        }
+        else if (plan.hasPowerUp)
+        {
+            road.ShowPowerUp(prefabPowerUp);
+        }
+
+        if (plan.hasObstacle)
+        {
+            road.AddObstacles(plan.obstacleLane);
+        }
+    }
 
     public void RestoreCoinCombo()
     {
@@ -526,34 +481,6 @@
         sounds[0].PlayOneShot(soundsVfs.Get<AudioClip>("coin_pickup_sound"));
     }
 
-    bool ShouldSpawnObstacles()
-    {
-        // Random.Range with int bounds returns 0 to 99, so only 91 to 99 pass, a 9 percent chance
-        // per tile.
-        if (Random.Range(0, 100) > 90)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Shuffles the lanes with random sort keys and returns the first one that differs from notIn;
-    /// for example notIn 0.8 yields -0.8 or 0.0. It returns 0 only if no lane differs.
-    /// </summary>
-    float GetEmptySpace(float notIn)
-    {
-        System.Random rnd = new System.Random();
-        foreach (float x in xPositions.OrderBy(x => rnd.Next()).ToArray())
-        {
-            if (x != notIn)
-                return x;
-        }
-
-        return 0;
-    }
-
     /// <summary>
     /// Chooses uniformly among obstacles whose minimum speed is strictly below gameSpeed. With
     /// Pets_1 at speed 10, logs (11) join after about 10 seconds, fence-broken after 20 and the
@@ -571,20 +498,6 @@
         }
 
         return options[Random.Range(0, options.Count)];
-    }
-
-    /// <summary>
-    /// Returns true at most once per 60 seconds, pushing the timer forward each time it fires.
-    /// </summary>
-    bool ShouldSpawnPowerUp()
-    {
-        if (powerUpTimer < Time.time)
-        {
-            powerUpTimer = Mathf.RoundToInt(Time.time + 60);
-            return true;
-        }
-
-        return false;
     }
 
     /// <summary>
@@ -752,3 +665,175 @@
         minSpeedToSpawn = speedReq;
     }
 }
+
+/// <summary>
+/// What one road tile carries. A lane value only matters when its matching flag is set.
+/// </summary>
+public struct RunnerTilePlan
+{
+    public bool hasCoins;
+    public float coinLane;
+    public bool hasPowerUp;
+    public bool hasObstacle;
+    public float obstacleLane;
+}
+
+/// <summary>
+/// Lays out the track tile by tile: coin runs separated by gaps, timed power-ups, and obstacles
+/// that stay far enough from each other and from the coins to be dodged at the given speed.
+/// </summary>
+public class RunnerTrackPlanner
+{
+    private const int OPENING_GAP = 10;
+    /// <summary>
+    /// Seconds of travel the player gets between two obstacles.
+    /// </summary>
+    private const float REACTION_TIME = 0.5f;
+    private const float BASE_SPEED = 10;
+    private const int BASE_OBSTACLE_CHANCE = 9;
+    private const int MAX_OBSTACLE_CHANCE = 20;
+
+    private readonly float[] lanes;
+    private readonly int tileLength;
+
+    private int gapLeft;
+    private int coinsLeft;
+    /// <summary>
+    /// Lane of the current coin run or, during a gap, of the next one.
+    /// </summary>
+    private float coinLane;
+    private float lastCoinLane;
+    private int tilesSinceCoins;
+    private int tilesSinceObstacle;
+    /// <summary>
+    /// Whole-second Time.time threshold after which the next power-up may spawn.
+    /// </summary>
+    private int powerUpTimer;
+
+    public RunnerTrackPlanner(float[] lanes, int tileLength)
+    {
+        this.lanes = lanes;
+        this.tileLength = tileLength;
+        Reset();
+    }
+
+    /// <summary>
+    /// Starts a fresh layout: the first coin run uses the centre lane after the opening gap, and
+    /// the first power-up cannot spawn until about 30 seconds later.
+    /// </summary>
+    public void Reset()
+    {
+        RollCoinRun(OPENING_GAP, lanes[lanes.Length / 2]);
+        lastCoinLane = coinLane;
+        tilesSinceCoins = OPENING_GAP;
+        tilesSinceObstacle = 0;
+        powerUpTimer = Mathf.RoundToInt(Time.time + 30);
+    }
+
+    /// <summary>
+    /// Plans the next tile of the track; call it once per tile, in track order.
+    /// </summary>
+    public RunnerTilePlan PlanTile(float speed)
+    {
+        RunnerTilePlan plan = new RunnerTilePlan();
+        plan.hasCoins = AdvanceCoins();
+        plan.coinLane = coinLane;
+        plan.hasPowerUp = !plan.hasCoins && ShouldSpawnPowerUp();
+
+        tilesSinceObstacle++;
+        int spacing = GetObstacleSpacing(speed);
+        // A power-up tile never gets an obstacle, so the pickup is always reachable.
+        if (plan.hasPowerUp || tilesSinceObstacle < spacing) return plan;
+        if (Random.Range(0, 100) >= GetObstacleChance(speed)) return plan;
+
+        List<float> freeLanes = GetFreeLanes(spacing);
+        if (freeLanes.Count > 0)
+        {
+            plan.hasObstacle = true;
+            plan.obstacleLane = freeLanes[Random.Range(0, freeLanes.Count)];
+            tilesSinceObstacle = 0;
+        }
+        return plan;
+    }
+
+    /// <summary>
+    /// Counts down the gap, then the run. The tile after the last coin stays bare and rolls the
+    /// next gap of 3 to 9 tiles and its lane.
+    /// </summary>
+    private bool AdvanceCoins()
+    {
+        if (gapLeft == 0 && coinsLeft > 0)
+        {
+            coinsLeft--;
+            lastCoinLane = coinLane;
+            tilesSinceCoins = 0;
+            return true;
+        }
+
+        tilesSinceCoins++;
+        if (gapLeft > 0)
+        {
+            gapLeft--;
+        }
+        else
+        {
+            RollCoinRun(Random.Range(3, 10), lanes[Random.Range(0, lanes.Length)]);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Longer gaps allow longer runs: a gap of 10 gives 3 to 8 coin tiles, 5 or less gives 3.
+    /// </summary>
+    private void RollCoinRun(int gap, float lane)
+    {
+        gapLeft = gap;
+        coinsLeft = Random.Range(3, Mathf.Max(4, gap - 1));
+        coinLane = lane;
+    }
+
+    /// <summary>
+    /// Every lane except those whose coins lie fewer than spacing tiles ahead or behind.
+    /// </summary>
+    private List<float> GetFreeLanes(int spacing)
+    {
+        List<float> freeLanes = new List<float>();
+        foreach (float lane in lanes)
+        {
+            // The next coin tile is gapLeft + 1 tiles ahead.
+            if (lane == coinLane && gapLeft + 1 < spacing) continue;
+            if (lane == lastCoinLane && tilesSinceCoins < spacing) continue;
+            freeLanes.Add(lane);
+        }
+        return freeLanes;
+    }
+
+    /// <summary>
+    /// Minimum tiles from one obstacle to the next; with tiles of length 3, speed 10 gives 2 and
+    /// speed 15 gives 3.
+    /// </summary>
+    private int GetObstacleSpacing(float speed)
+    {
+        return Mathf.Max(2, Mathf.CeilToInt(speed * REACTION_TIME / tileLength));
+    }
+
+    /// <summary>
+    /// Percent chance per allowed tile: 9 up to speed 10, one more per unit of speed, at most 20.
+    /// </summary>
+    private int GetObstacleChance(float speed)
+    {
+        int chance = BASE_OBSTACLE_CHANCE + Mathf.FloorToInt(speed - BASE_SPEED);
+        return Mathf.Clamp(chance, BASE_OBSTACLE_CHANCE, MAX_OBSTACLE_CHANCE);
+    }
+
+    /// <summary>
+    /// Returns true at most once per 60 seconds, pushing the timer forward each time it fires.
+    /// </summary>
+    private bool ShouldSpawnPowerUp()
+    {
+        if (powerUpTimer >= Time.time) return false;
+
+        powerUpTimer = Mathf.RoundToInt(Time.time + 60);
+        return true;
+    }
+}
